The account file model exposes its deleted state only as the raw `IsDeleted` number, copied from the `is_deleted` column and the `isDeleted` JSON key. Every screen or check that wants "is this file deleted?" has to compare that number itself, and a view bound to such a check gets no change notice when the number moves. Add a true/false view of the deleted state, named `Deleted`, that can be read, set and bound. Its change notices must stay in step with `IsDeleted`. The database column and the JSON stay exactly as they are.

Today `IsDeleted` is a plain `long` mapped to the `is_deleted` column and the `isDeleted` JSON key. Its setter skips equal values and otherwise calls `Set("IsDeleted", ref this._isDeleted, value)`, which raises `PropertyChanged` only under "IsDeleted". Nothing in the class says what the number means. Any caller that wants a yes/no answer writes its own comparison. A WPF binding to such a comparison, for example through a converter, only refreshes because "IsDeleted" changes, and it refreshes even when the answer has not changed.

I want a bool property, `Deleted`, that sits beside `IsDeleted` and owns no storage. It reads `_isDeleted` and writes through the `IsDeleted` setter. There is then one field and one source of truth, and the existing notification path keeps working unchanged. I also considered converting `IsDeleted` to `bool` outright. That would change the JSON value from a number to true/false and change how LINQ to SQL maps the column. Both are formats that a server and stored rows depend on, so the `long` stays.

The meaning I give the number is "zero is live, anything else is deleted." I write it as `_isDeleted != NotDeletedValue`, not `== 1`, because the column is a `long` and nothing stops another nonzero value from arriving from the server. Treating 2 as "not deleted" would quietly resurrect such a row in the UI. Two private constants, `DeletedValue = 1` and `NotDeletedValue = 0`, go next to the fields so the two meanings are spelled once.

The setter of `Deleted` compares against the current `Deleted` first and only then assigns `IsDeleted = value ? DeletedValue : NotDeletedValue`. This keeps an existing nonzero code intact. If `IsDeleted` is 2 and a caller sets `Deleted = true`, nothing happens: no write and no event. Only a real crossing of zero changes the stored number. Setting `Deleted = false` on a value of 2 writes 0 and raises both notifications.

Notification is the part that needs care. Since `Deleted` has no field of its own, nobody calls `Set` for it. The `IsDeleted` setter therefore has to announce it. Before calling `Set` I note whether the old value counted as deleted. After `Set` I compare that with the new value and call `RaisePropertyChanged("Deleted")` only when the answer flipped. That method belongs to the same MvvmLight `ObservableObject` that provides `Set`. The string must match the property name exactly, the same rule the comment on `ID` states for `Set`. I raise after `Set`, so a listener reading `Deleted` in its handler sees the new value.

Two examples. Starting from `IsDeleted` 0, assigning `IsDeleted = 1` today raises only "IsDeleted", and there is no bool to read. With the change it raises "IsDeleted" and then "Deleted", and `Deleted` reads true. Starting from 1, assigning `IsDeleted = 2` raises "IsDeleted" both today and after the change, but not "Deleted", because the answer stays true. Assigning `Deleted = true` while `IsDeleted` is 0 stores 1 and raises both names, in that order.

Serialization must not notice the new property. Newtonsoft.Json would otherwise write a public `Deleted` key, so the property carries `[JsonIgnore()]`, the same attribute `ID` uses. Deserializing still goes only through `isDeleted`. For LINQ to SQL, a property without `ColumnAttribute` is not mapped. Rows therefore still read and write `is_deleted` through `IsDeleted` alone. The flip side is that `Deleted` cannot appear inside a query expression that gets translated to SQL. Filters must keep using `IsDeleted`, and I say so in the property's summary.

Loading a row runs the setters, as the header comment notes. A freshly built object starts at 0, so materializing a row with `is_deleted` 1 now raises "Deleted" as well as "IsDeleted". At that moment nothing is subscribed yet, so this is harmless. The same holds for JSON deserialization, which also goes through the setter.

Some comments have to change. The header describes every mapped property and how notifications arise. It gets a sentence saying `Deleted` has no column and no JSON key, and that its notice comes from `IsDeleted` whenever the value crosses zero. `IsDeleted` gains a summary stating the zero/nonzero meaning, so the two properties document each other.

A test should pin down several behaviours.
- Setting `IsDeleted` from 0 to 1 raises "IsDeleted" then "Deleted".
- Going from 1 to 2 raises only "IsDeleted".
- `Deleted = true` on a stored 2 leaves 2 and raises nothing.
- `Deleted = false` on 2 yields 0 with both events.
- Serializing an instance produces no `deleted` key and the same `isDeleted` number as before.
- Deserializing `{"isDeleted":1}` gives `Deleted` true.

@@ -4,6 +4,8 @@
  * ObservableObject.Set, which stores the field and raises PropertyChanged under the name it is
  * given. No ColumnAttribute names a Storage field, so LINQ to SQL reads and writes rows through
  * these property accessors, and loading a row runs the setters.
+ * Deleted is the one property with neither a ColumnAttribute nor a JSON key: it only reads and
+ * writes IsDeleted, and PropertyChanged reports it whenever IsDeleted crosses zero.
  */
 using System;
 using System.Data.Linq;
@@ -43,6 +45,10 @@
 		
 		private long _isDeleted;
 		
+		private const long DeletedValue = 1;
+		
+		private const long NotDeletedValue = 0;
+		
 		private string _anchor;
 		
 		public AccountFile()
@@ -185,6 +191,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored and sent as a number. Zero means the file is live and any other value means it
+		/// is deleted, which Deleted reports as a bool.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="is_deleted")]
         [JsonProperty("isDeleted")]
 		public long IsDeleted
@@ -197,7 +207,35 @@
 			{
                 if ((this._isDeleted != value))
 				{
+                    bool wasDeleted = (this._isDeleted != NotDeletedValue);
                     this.Set("IsDeleted", ref this._isDeleted, value);
+                    // Deleted has no field of its own, so its change is announced here, and only
+                    // when the value crosses zero.
+                    if ((wasDeleted != (this._isDeleted != NotDeletedValue)))
+                    {
+                        this.RaisePropertyChanged("Deleted");
+                    }
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads IsDeleted as a flag. Setting true writes DeletedValue only when IsDeleted is zero,
+		/// so any other nonzero value already stored is kept; setting false writes zero. Having no
+		/// ColumnAttribute, it cannot be used inside a LINQ to SQL query; filter on IsDeleted there.
+		/// </summary>
+		[JsonIgnore()]
+		public bool Deleted
+		{
+			get
+			{
+				return (this._isDeleted != NotDeletedValue);
+			}
+			set
+			{
+                if ((this.Deleted != value))
+				{
+                    this.IsDeleted = value ? DeletedValue : NotDeletedValue;
 				}
 			}
 		}
